Uploading channel status can only send one channel per HTTP request. A caller with a status for many channels at once has to make a separate post, with its own timeout and its own result, for each of them. Please let a caller send several channels' status records in a single request, as a JSON array in the order given, and let it prepare each record from a channel the way the single upload does. An empty set of records should be refused with an ArgumentException. The existing single-channel upload must keep its signature and JSON body.

UploadPost does everything for exactly one channel. It creates an HttpHelper, turns the DevID, UnitID and ChlID of one Channel into strings, wraps them with the status arguments in a ChlInfo, serializes that object, logs the text and posts it. The JSON body is therefore always a single object, and the number of requests always equals the number of channels reported. There is no entry point in this flow where a second record could join the first.

That matters because channel status probably tends to change in groups, for example when a whole unit starts or stops. Each UploadPost call builds a new HttpHelper, performs its own Post with its own TimeOut and hands back its own HttpReturnPack. If the receiver is slow and a caller posts in sequence, the waits add up channel by channel, and the caller ends with a pile of separate results to reconcile. One request with all the records gives one wait and one answer.

The cause is structural rather than a wrong line. Building the record and sending the text are fused in one method body, so the sending half cannot be reused for a different body. I want to separate them: a private SendBody that takes the finished JSON text and does the logging and the Post, with UploadPost reduced to building its record and calling it. A second public method, UploadPostList, then only has to serialize a list and call the same helper. Both routes log and post in the same way because they share the code.

For the shape of the batch I take a plain JSON array of the same records. Json.NET already produces that from an IList of ChlInfo, and each element has the same fields as the object sent today. A wrapper object with a count or a named list would be an invented format that nobody has asked for. Whether a given receiving address accepts an array still has to be checked with whoever runs it, which is why this has to be a separate method that a caller chooses, not something UploadPost starts doing on its own.

Callers also need a convenient way to fill the list. Today the conversion from Channel to the three ID strings happens inline inside UploadPost, so a batch caller would have to repeat the three ToString calls and could easily swap two of the seven string arguments. Moving that conversion into ChlInfo.FromChannel gives the single and the batch upload the same source for their records. It also makes the moment of capture clear: the IDs are copied when the record is made, so a record can wait in a list without holding on to the Channel.

The obvious alternative is a second constructor on ChlInfo that takes a Channel. I prefer the static method because of how Json.NET creates objects when it reads JSON: with no parameterless constructor, it can use a single public constructor with parameters, but it refuses to choose between two. If some other code reads a ChlInfo back from JSON, which I would have to check, an extra constructor would break it at run time with no compile error. A static method has no effect on either reading or writing.

Another option is for the batch method to take a list of Channel objects plus one status, time, log code and detail. That fits only the case where all channels share the same values. Taking finished records covers that case as well as mixed ones, and it avoids parallel lists whose lengths might disagree. The parameter is IList of ChlInfo, so both an array and a List can be passed, and its Count allows a cheap emptiness check.

Take a channel with DevID 1, UnitID 1, ChlID 1 and status "Run", and a second that differs only in ChlID 2. Under the present code that means two UploadPost calls and two bodies, each an object, one with ChlID "1" and the other with ChlID "2". With UploadPostList there is one body, an array whose first element is the first object and whose second is the second, and one HttpReturnPack. Calling UploadPost for the first channel alone still gives the bare object, not an array of one.

An empty list needs a decision. Serialized as it stands it would become "[]", a request that reports nothing but still costs a round trip and could be mistaken for a successful upload. I throw an ArgumentException before anything is logged or posted, so the mistake surfaces in the caller. A null list fails on reading Count, much as a null chl already fails on reading DevID. A null Strdetail still becomes JSON null, in either form, because the record keeps it as given.

One consequence for callers is that TimeOut covers the whole batch request, so someone sending a very long list may want a larger value than for a single channel. I set no upper limit on the list, because any sensible number depends on the receiver. The flag passed by reference to Post is treated as now: it starts as true and its final value is not handed on. The opening comment of the file describes only the single upload, so it has to mention the array form too.

Tests should pin the text that reaches the helper. For one channel, the body from UploadPost must equal the serialized seven-argument ChlInfo with the same strings, including a null detail. For two records, the batch body must parse as an array of two with the ChlID values in list order, and one Post must be made. An empty list must throw and cause no Post. A local HTTP listener is probably the simplest way to observe this, since the helper is created inside the static method. A round trip of a ChlInfo through Json.NET would also guard the constructor decision.

@@ -1,10 +1,12 @@
 /*
- * Posts a channel's status record as JSON over HTTP. UploadPost copies the channel's device, unit
- * and channel IDs as strings into a ChlInfo, together with the status fields it is given. It
- * serializes the object with Json.NET, logs the body, sends it through HttpHelper.Post and returns
- * that call's result unchanged.
+ * Posts channel status records as JSON over HTTP. ChlInfo.FromChannel copies a channel's device,
+ * unit and channel IDs as strings into a ChlInfo, together with the status fields it is given.
+ * UploadPost sends one such record as a JSON object; UploadPostList sends several in one request
+ * as a JSON array. Both serialize with Json.NET, log the body, send it through HttpHelper.Post
+ * and return that call's result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -79,8 +81,27 @@
                 LogCode = StrLogCode;
                 detail = Strdetail;
             }
+
+            /// <summary>
+            /// Builds the record of one channel; the IDs are copied as strings at this moment.
+            /// This is a method and not a second constructor, because Json.NET cannot choose
+            /// between two constructors with parameters when it reads a ChlInfo back.
+            /// </summary>
+            public static ChlInfo FromChannel(
+                Channel chl, string StrStatus
+                , string StrDataTime, string StrLogCode, string Strdetail
+            )
+            {
+                return new ChlInfo(
+                    chl.DevID.ToString(), chl.UnitID.ToString(), chl.ChlID.ToString(), StrStatus
+                    , StrDataTime, StrLogCode, Strdetail
+                );
+            }
         }
 
+        /// <summary>
+        /// Posts the status of one channel; the body is a single JSON object.
+        /// </summary>
         public static HttpReturnPack UploadPost(
             Channel chl,
             String StrStatus,
@@ -92,9 +113,37 @@
             int TimeOut,
             string strContentType)
         {
+            ChlInfo info = ChlInfo.FromChannel(chl, StrStatus, StrDataTime, StrLogCode, Strdetail);
+            return SendBody(JsonConvert.SerializeObject(info), StrUrl, encode, TimeOut, strContentType);
+        }
+
+        /// <summary>
+        /// Posts several records in one request; the body is a JSON array in the order of the list.
+        /// TimeOut applies to the request as a whole. An empty list is refused.
+        /// </summary>
+        public static HttpReturnPack UploadPostList(
+            IList<ChlInfo> chlInfos,
+            string StrUrl,
+            Encoding encode,
+            int TimeOut,
+            string strContentType)
+        {
+            if (chlInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one record is required.", "chlInfos");
+            }
+            return SendBody(JsonConvert.SerializeObject(chlInfos), StrUrl, encode, TimeOut, strContentType);
+        }
+
+        private static HttpReturnPack SendBody(
+            string strPostData,
+            string StrUrl,
+            Encoding encode,
+            int TimeOut,
+            string strContentType)
+        {
             HttpHelper hh = new HttpHelper();
             bool bReturn2 = true;
-            string strPostData = JsonConvert.SerializeObject(new ChlInfo(chl.DevID.ToString(), chl.UnitID.ToString(), chl.ChlID.ToString(), StrStatus, StrDataTime, StrLogCode, Strdetail));
             LogFile.LogHit(strPostData);
             // StrUrl, encode, strContentType and TimeOut are passed straight to HttpHelper.Post;
             // bReturn2 starts as true and is passed by reference.
